The session high/low lines show each session's range, but there is no way to see the middle of that range. Traders often watch the half-way price of the overnight range, the previous session and the initial balance. Callers should be able to ask for a midpoint line for each session, in the session's colour. It must stay off unless requested so existing charts look the same.

Today `DrawSessionLevels` walks the sessions from `Sessions`, skips any kind whose style switch is off, and collects the sized trade prices between `from` and `to`. For the regular session, `to` is cut to the initial balance. It then draws exactly two lines across the plot: `prices.Max()` and `prices.Min()`, each through `DrawLevelLine` with the session brush, the overnight dash pattern if it applies, and `showLabel` false. Nothing marks the middle of the range. A user who wants the half-way price of the overnight or initial-balance range has to estimate it by eye between two lines that may be far apart.

I want the midpoint as an opt-in. `ChartStyle` supplies the existing switches (`SessPd`, `SessOn`, `SessIb`). I won't invent a new member on a type defined elsewhere, and changing the stored style could affect saved settings. So I'll add an optional trailing parameter to `DrawSessionLevels` that defaults to false. Existing calls compile unchanged and draw exactly what they draw now. A caller that wants midpoints passes true. I'll also mend the doc comment so it describes the option.

The midpoint reuses the same high and low, so I'll compute `prices.Max()` and `prices.Min()` once into locals and feed them to the two existing lines and the new one. The midpoint goes through `DrawLevelLine` like the others. It gets the same vertical clipping to `PlotArea`, the same pixel-centre rounding and the same full-width span from `LineStart` to `LineEnd`. It also gets `showLabel` false, so `Settings` is still never read on this context. To tell it apart from the high/low lines, including the overnight ones that already use 4-on-3-off dashes, I'll draw it dotted with a 1-on-3-off pattern in the session brush at 1px.

One edge case: a session whose sized trades all sit at one price has high equal to low. A midpoint there would just redraw the same line dotted on top, so I skip it unless `high > low`. The midpoint need not land on a tick. For a range of 4500 to 4520.25 it is 4510.125. That is acceptable for a reference line, and since the line is unlabelled, no price text has to be formatted for it.

As an example, take an overnight session with sized prices from 4500 to 4520. Under the present lines, and under the new lines with the default false, two dashed lines are drawn, at 4520 and 4500. With midpoints requested, a third dotted line is drawn at 4510 in the overnight colour. A previous session with only trades at 4480 still gets its high and low lines at 4480 and no midpoint either way. A test should pin down that the default call issues two line draws per session, that the opt-in issues three when the range is non-zero, and that the extra line's price is `(high + low) / 2`.

@@ -238,9 +238,10 @@
     /// <summary>
     /// The session levels across the plot: the previous regular session's high and low (SessPd),
     /// the overnight high and low (SessOn) and the initial balance, the first IbMinutes of the
-    /// regular session (SessIb), each in its colour.
-    /// </summary>
-    public void DrawSessionLevels(DrawingContext canvas, ChartStyle style, PriceFormat instrument, List<TradeTick> ticks, Func<double, double> priceToY, Rect plotArea)
+    /// regular session (SessIb), each in its colour. With <paramref name="showMidpoints"/> set, the
+    /// midpoint half way between each session's high and low is drawn too, dotted in the same colour.
+    /// </summary>
+    public void DrawSessionLevels(DrawingContext canvas, ChartStyle style, PriceFormat instrument, List<TradeTick> ticks, Func<double, double> priceToY, Rect plotArea, bool showMidpoints = false)
     {
         var plot = new PlotContext { Canvas = canvas, ValueToPixel = priceToY, PlotArea = plotArea, LineStart = plotArea.Left, LineEnd = plotArea.Right };
         MinuteLevels? backfill = instrument.GetLevels();
@@ -258,8 +259,14 @@
             // An unparseable colour setting falls back to the theme colour for that session kind.
             IBrush brush = new SolidColorBrush(Color.TryParse(colour, out Color parsed) ? parsed : kind == VpKind.PrevRth ? TertiaryColor : kind == VpKind.Ovn ? SecondaryColor : PrimaryColor, 1d);
             double[]? dash = kind == VpKind.Ovn ? new double[] { 4, 3 } : null;
-            DrawLevelLine(prices.Max(), brush, dash, 1, StringTable.E(), false, ref plot);
-            DrawLevelLine(prices.Min(), brush, dash, 1, StringTable.E(), false, ref plot);
+            double high = prices.Max(), low = prices.Min();
+            DrawLevelLine(high, brush, dash, 1, StringTable.E(), false, ref plot);
+            DrawLevelLine(low, brush, dash, 1, StringTable.E(), false, ref plot);
+            // The midpoint is half way between the high and low: a range of 4500 to 4520 puts it at
+            // 4510. It is dotted 1-on-3-off so it stays apart from the dashed overnight lines. A
+            // session whose high equals its low has no range, so no midpoint is drawn over it.
+            if (showMidpoints && high > low)
+                DrawLevelLine((high + low) / 2, brush, new double[] { 1, 3 }, 1, StringTable.E(), false, ref plot);
         }
     }
 
